The board tests cannot put a blank into a word through the placement strings that the scoring and rule theories use. "C112 A113" works, but there is no way to say "a blank standing for A at 113". So blank cases exist only as one hand-driven fact. Nothing checks blank scores on premium squares, blanks in refused plays, or a blank at the start or end of the stored grid. The tests also have no direct way to read which letter a board slot shows. Placement strings should accept a blank with its chosen letter, tests should be able to read a slot's letter, and blank cases should be added to these checks.

The `Place` helper on `Board` treats every item as one letter followed by a slot number. It drags `p.Substring(0, 1)` to `int.Parse(p.Substring(1))`. The theories for placement errors and premium-square scoring feed it strings such as "A84 F99 E129 R144", and that covers every ordinary tile. A blank is different. Dropping it opens the letter picker, and the word is not complete until `GameController.ApplyJokerTile` is tapped with a letter. The one existing blank test does this by hand: it drags "*", checks `SelectJokerLetter`, taps `ApplyJokerTile A`, then drags T. No placement string can express that step. An item like "*A113" fails today because `int.Parse("A113")` throws a FormatException. The blank therefore never appears in the theories where it matters most: scoring on premium squares, the rule checks, and the grid encoding.

The notation I want is the one the stored grid already uses, a '*' written before the letter the blank stands for. "*A113" means: drag the blank to slot 113, then pick A. `Place` checks whether the item starts with '*'. If it does, it takes the slot number from index 2 rather than 1, drags "*", and then runs "tap GameController.ApplyJokerTile " with the letter at index 1. That is exactly what the existing blank test does by hand, so the helper drives the game through the same path and adds no new mechanism. Ordinary items behave as before: for "T140", `blank` is false, the slot comes from `Substring(1)`, and nothing else runs.

One edge needs care. A bare "*113" would be read as a blank standing for '1' and dropped on slot 13, which silently puts a tile somewhere else. The helper therefore throws an ArgumentException when the character after '*' is not a letter, and the message shows the expected form. The file otherwise has no error handling of its own, but a misplaced tile would turn a wrong test string into a confusing failure elsewhere, so a loud failure here is worth the one line.

I also considered having `Place` leave the picker open for a bare '*' so that tests could inspect it. The existing blank fact already checks the open picker through plain `Drag` calls, though, and a second form for the same thing would only make the notation harder to read. So there is one form: a blank always carries its letter.

The second gap is reading the board. Tests now check board contents by searching `S.Look()` for lines like "Slot113/BoardTile(Clone)/Letter: A", as the grid-decoding fact does. After a play, nothing confirms that a tile actually sits where it was dropped, or that a blank shows the picked letter. I am adding `SlotLetter(int slot)` next to `Text`. It uses the same kind of multiline regex anchored on a path segment, `(^|/)Slot{slot}/BoardTile\(Clone\)/Letter: `, and returns "" when the slot holds no board tile, matching how `Text` reports a missing object. The trailing "/BoardTile" means slot 11 cannot match slot 113's line. Rack tiles are probably not named "Slot…", because elsewhere the rack shows up as paths like "Board/Rack/Tile1/letterString", so the pattern should only hit board tiles. The recall test's check that no "BoardTile" remains suggests that tiles placed during a turn are BoardTile clones too.

With those two helpers the new cases follow. In the scoring theory, "C*TSDOG" with "C112 *A113 T114" should preview and score CAT for 8. That is the same (3 + 0 + 1) × 2 the hand-driven blank test expects, now checked through the theory path, including the player's score after play. "PLA*ERS" with "P112 L113 A114 *Y115 E116 R117 S118" gives (3+1+1+0+1×2+1+1) × 2 = 18, plus the 35 bonus, for 53. That pins down that a blank still counts toward the all-seven-tiles bonus even though it scores nothing itself. On the CAT grid, "A84 *F99 E129 R144" drops F's 4 from AFTER's 12, giving 8. "*A84 F99 E129 R144" puts the blank on a triple-letter square and gives 0+4+1+1+3 = 9, which shows that a premium square does nothing for a blank.

For the rules I am adding a separate theory rather than changing the existing one. `PlacementErrorsAreShownAndPlayIsRefused` loads every case with the rack "CATSDOG", and its cases use all seven of those letters, including D, O and G in "D0 O1 G2". Swapping one for a blank would break an existing case, and adding a rack parameter to every row adds churn without adding coverage. The new theory loads the empty board with "C*TSDOG" and runs the same three checks: the hint, the trimmed alert, and the turn staying with the player. "T112 *C113" must report TC as not a valid word, which shows the word check reads the picked letter. "*C112" must be refused as a one-tile word. "*C100 T101" must fail the centre rule. "C112 *A113 T128" must fail the straight-line rule.

The third group concerns encoding. The blank fact checks only "7C*AT$", with the blank in the middle of the word. A new theory plays a blank first in the word ("*C112 A113 T114" should store "$$$$$$$7*CAT$$$$$$$$"), in the middle (stored "$$$$$$$7C*AT$$$$$$$$"), and as a lone tile extending CAT ("*S115" on the CAT grid should store "$$$$$$$7CAT*S$$$$$$$$"). These are full-grid comparisons, the way the grid-decoding fact compares, so a stray '*' or a wrong empty count anywhere fails the test. Each case also checks that the slot shows the picked letter and that the look holds "Slot{slot}/BoardTile(Clone)/Score: 0". That mirrors how the decoding fact already checks a loaded blank's score.

The existing facts get sharper without losing any check. After CAT is played in the first test, slots 112, 113 and 114 must read C, A and T. In the blank fact, once A is picked, the picker must be closed and slot 113 must show A. After the play, slot 113 must still show A with a score of 0. In the grid-decoding fact, after S is played at 115, that slot must read S and the loaded blank at 132 must still read Q. Every assertion that is there now stays as it is.

There is a timing point. The grid and score checks run right after "tap GameController.ShowApplyConfirmDialog", as the existing blank and grid facts already do, before any wait. The bot's reply comes later, because the first test has to wait on the servers file for it. The new checks therefore read the board and grid in the same window the present tests rely on.

Nothing outside the test file depends on `Place`'s old behaviour for '*'-prefixed strings, since such strings could only throw before. The other test files call `Place("C112 A113 T114")`, `SetRack`, `BagLetters` and `WordId`, and all of those keep the same signatures and results. `SlotLetter` is new and changes no other member.

The doc comment and inline comment on `Place` describe the new form, so a reader of a theory row knows what "*A113" means without opening the helper. The comment that said each item is "one letter followed by the slot number" stays true for plain tiles, and a sentence now covers the blank.

@@ -33,6 +33,8 @@
             b.S.Run("tap GameController.ShowApplyConfirmDialog");
             Assert.Equal("10", b.Text("(currentPlayerScore|flipP1Text)"));
             Assert.Equal("You played CAT for 10 points", b.Text("LastWordPlayed"));
+            // The played tiles stay on the board in the slots they were dropped on.
+            Assert.Equal("CAT", b.SlotLetter(112) + b.SlotLetter(113) + b.SlotLetter(114));
             Assert.Equal(7, b.RackLetters().Length);
             Assert.StartsWith("83 letters left", b.Text("letterLeftTxt"));   // 100 - 7 - 7 - 3 drawn
 
@@ -53,11 +55,17 @@
             // Dropping the blank opens the letter picker before the word can be completed.
             Assert.True(b.Gc.SelectJokerLetter.activeSelf);               // the letter picker
             b.S.Run("tap GameController.ApplyJokerTile A");
+            // Picking a letter closes the picker, and the blank on the board shows that letter.
+            Assert.False(b.Gc.SelectJokerLetter.activeSelf);
+            Assert.Equal("A", b.SlotLetter(113));
             b.Drag("T", 114);
             Assert.Equal("Play<color=#00a004ff> CAT</color> for 8 points", b.Text("letterLeftTxt"));  // (3 + 0 + 1) x 2
             b.S.Run("tap GameController.ShowApplyConfirmDialog");
             // The stored grid marks the blank with '*' before the letter it stands for.
             Assert.Contains("7C*AT$", b.Gc.CurrentGame.Grid);
+            // Once played, the blank keeps its letter and still scores nothing.
+            Assert.Equal("A", b.SlotLetter(113));
+            Assert.Contains("Slot113/BoardTile(Clone)/Score: 0", b.S.Look());
         }
 
         [Fact]
@@ -201,6 +209,10 @@
         [InlineData(Cat, "AFEROOO", "A84 F99 E129 R144", "AFTER", 12)]                     // A and R on TL, old T: 3+4+1+1+3
         [InlineData("$$$$$$$7AT$$$$$$$$", "NOXXXXX", "N127 O128", "NO", 8)]                     // NO under AT also makes AN and TO; O's DL counts in NO and TO: 2+3+3
         [InlineData("$$$$$$$7ABS$$$$$$$$", "OLUTEXX", "O115 L116 U117 T118 E119", "ABSOLUTE", 33)]  // (5 old + 1+2+1+1+1) x3 TW
+        [InlineData(Empty, "C*TSDOG", "C112 *A113 T114", "CAT", 8)]                        // the blank A scores 0: (3+0+1) x2
+        [InlineData(Empty, "PLA*ERS", "P112 L113 A114 *Y115 E116 R117 S118", "PLAYERS", 53)]  // blank Y: (3+1+1+0+1x2+1+1) x2 DW, +35 for all 7 tiles
+        [InlineData(Cat, "A*EROOO", "A84 *F99 E129 R144", "AFTER", 8)]                     // blank F: 3+0+1+1+3
+        [InlineData(Cat, "*FEROOO", "*A84 F99 E129 R144", "AFTER", 9)]                     // blank A on TL is still 0: 0+4+1+1+3
         public void WordsScoreWithThePremiumSquares(string grid, string rack, string placements, string word, int score)
         {
             using var b = new Board();
@@ -211,6 +223,24 @@
             Assert.Equal("Play<color=#00a004ff> " + word + "</color> for " + score + " points", b.Text("letterLeftTxt"));
             b.S.Run("tap GameController.ShowApplyConfirmDialog");
             Assert.Equal(score.ToString(), b.Text("(currentPlayerScore|flipP1Text)"));
+        }
+
+        // A blank placed with its letter picked is checked by the same rules as any other tile,
+        // and the word checks read the letter it stands for.
+        [Theory]
+        [InlineData("T112 *C113", "<color=#ff3600ff>TC</color> is not a valid word", "INCORRECT WORDS: \\rTC")]
+        [InlineData("*C112", "One tile word not allowed", "INVALID WORD: 1 LETTER WORD NOT ALLOWED")]
+        [InlineData("*C100 T101", "Center tile needs to be occupied", "FIRST WORD SHOULD INTERSECT CENTER TILE!")]
+        [InlineData("C112 *A113 T128", "Tiles need to be in straight line", "TILES SHOULD BE IN 1 LINE!")]
+        public void BlankPlacementErrorsAreShownAndPlayIsRefused(string placements, string hint, string alert)
+        {
+            using var b = new Board();
+            b.Load(Empty, "C*TSDOG");
+            b.Place(placements);
+            Assert.Equal(hint, b.Text("letterLeftTxt"));
+            b.S.Run("tap GameController.ShowApplyConfirmDialog");
+            Assert.Equal(alert, b.Text("ErrorAlert").Trim());
+            Assert.Equal("It's your turn to play", b.Text("LastWordPlayed"));
         }
 
         // A stored grid (counts of empty cells, '*' before a blank's letter, '$' ending each row)
@@ -230,6 +260,26 @@
             // The new S at 115 extends row 7 to CATS; the rest of the grid comes back encoded as
             // it was loaded.
             Assert.Equal("$$$$$$$7CATS$12*QI$$$$$$$", b.Gc.CurrentGame.Grid);
+            // The played S sits beside the loaded word, and the loaded blank still shows its letter.
+            Assert.Equal("S", b.SlotLetter(115));
+            Assert.Equal("Q", b.SlotLetter(132));
+        }
+
+        // A blank played through the picker goes out in the stored grid as '*' before its letter,
+        // wherever it lies in the word, and its tile shows that letter with a score of 0.
+        [Theory]
+        [InlineData(Empty, "*ATSDOG", "*C112 A113 T114", 112, "C", "$$$$$$$7*CAT$$$$$$$$")]
+        [InlineData(Empty, "C*TSDOG", "C112 *A113 T114", 113, "A", "$$$$$$$7C*AT$$$$$$$$")]
+        [InlineData(Cat, "*DOGXXX", "*S115", 115, "S", "$$$$$$$7CAT*S$$$$$$$$")]
+        public void BlankIsStoredBeforeTheLetterItStandsFor(string grid, string rack, string placements, int slot, string letter, string stored)
+        {
+            using var b = new Board();
+            b.Load(grid, rack);
+            b.Place(placements);
+            b.S.Run("tap GameController.ShowApplyConfirmDialog");
+            Assert.Equal(stored, b.Gc.CurrentGame.Grid);
+            Assert.Equal(letter, b.SlotLetter(slot));
+            Assert.Contains("Slot" + slot + "/BoardTile(Clone)/Score: 0", b.S.Look());
         }
     }
 
@@ -284,6 +334,15 @@
             // "(currentPlayerScore|flipP1Text)"; it must match a whole path segment, and the first
             // matching line wins.
             Match m = Regex.Match(S.Look(), "(^|/)(" + name + ")(/[^:\n]*)?: (?<t>[^\n]*)", RegexOptions.Multiline);
+            return m.Success ? m.Groups["t"].Value : "";
+        }
+
+        /// <summary>The letter the board tile in this slot shows ("" if the slot holds no tile).</summary>
+        public string SlotLetter(int slot)
+        {
+            // The "/BoardTile" after the number keeps slot 11 from matching slot 113's line, and a
+            // blank's tile shows the letter it stands for.
+            Match m = Regex.Match(S.Look(), "(^|/)Slot" + slot + "/BoardTile\\(Clone\\)/Letter: (?<t>[^\n]*)", RegexOptions.Multiline);
             return m.Success ? m.Groups["t"].Value : "";
         }
 
@@ -319,11 +378,22 @@
 
         public void Drag(string letter, int slot) => S.Drag(letter, slot);
 
-        /// <summary>Drags tiles as "C112 A113": letter, then slot.</summary>
+        /// <summary>
+        /// Drags tiles as "C112 A113": letter, then slot; a blank is written "*A113", with the letter
+        /// it stands for between the '*' and the slot.
+        /// </summary>
         public void Place(string placements)
         {
-            // Each item is one letter followed by the slot number, so "T140" drags T to slot 140.
-            foreach (string p in placements.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Drag(p.Substring(0, 1), int.Parse(p.Substring(1)));
+            // Each item is one letter followed by the slot number, so "T140" drags T to slot 140;
+            // a blank item names its letter after the '*', so "*A113" drags the blank to slot 113
+            // and then picks A in the letter picker that the drop opens.
+            foreach (string p in placements.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool blank = p.StartsWith("*");
+                if (blank && !char.IsLetter(p[1])) throw new ArgumentException("A blank needs the letter it stands for, as in *A113: " + p);
+                Drag(p.Substring(0, 1), int.Parse(p.Substring(blank ? 2 : 1)));
+                if (blank) S.Run("tap GameController.ApplyJokerTile " + p.Substring(1, 1));
+            }
         }
 
         public void Dispose() => S.Dispose();
